When the ad manager does not come out valid, this component fails without a word. Awake skips the manager's Awake, and Start, Update and OnGUI skip every frame after that. Nothing tells the developer why ads never appear. Two common causes are an unset game id or key, and values assigned in code after the component has already been added.

The component should report clearly, once rather than every frame, that the manager is not running. It should name the inspector values that look wrong, such as the id, the key or a proxy half filled in. It should also warn when a manager was built from values that look wrong.

Today Awake hands every inspector value to AdManager.CreateInstance. It then asks AdManager.IsValid() and calls AdManager.Awake() only when that returns true. Start, Update and OnGUI each repeat the same IsValid() check and forward the callback only on success. There is no else branch anywhere. A manager that fails to become valid therefore produces no output at all from this component. The only symptom is that ads and the debug view never show up.

The likely causes are visible in this class. gameId defaults to -1 and gameKey to an empty string, so a freshly added component passes both unchanged. The Awake doc comment already says that gameId, gameKey, proxyIp and proxyPort are passed only at Awake. Code elsewhere in the program creates the component with AddComponent and assigns gameId = 1 and gameKey afterwards. Unity runs Awake inside AddComponent, so those assignments arrive after CreateInstance has already received -1 and an empty key. Nothing in the present lines points a developer at that.

I want two things. First, one error when the manager is not valid, naming what looks wrong. Second, a warning when the manager claims to be valid but was built from values that look wrong. I will not change what gets called or when. CreateInstance still receives the same arguments in the same order. The Awake, Start, Update and OnGUI forwarding stays behind IsValid(). The wrapper properties are untouched.

The check itself goes into a small method that builds a string of problems, one per line, prefixed with a newline and a dash. It returns an empty string when it finds nothing. It flags four cases. A negative gameId is one, which covers the -1 default. A gameKey that is null or only whitespace is another. A proxyIp that is set while proxyPort lies outside 1 to 65535 is a third. A nonzero proxyPort without a proxyIp is the last. I include the current gameId, proxyIp and proxyPort values in the text because they help diagnosis. I never print gameKey, because it is the game's secret. The key line only says that it is empty.

I thought about making Awake refuse to call CreateInstance when these checks fail. That would change behaviour. AdManager may accept a configuration that I consider suspicious, for example some id that is legitimately zero. This component has no business second-guessing it. For the same reason I treat only negative ids as missing, not zero. The checks are diagnostics that sit next to IsValid(), not a new gate.

The reporting goes through one method that takes the callback name and the problem text. It logs with Debug.LogError and passes this as the context, so clicking the message in the console selects the object. The message starts with the component name and the gameObject name, then says the manager is not valid in that callback and that the Unity callbacks are not forwarded while it stays invalid. If the problem text is empty, it says instead that the inspector values look complete, so the cause lies in AdManager itself. That way the message never blames values that look fine.

Update and OnGUI run every frame, and OnGUI can run several times per frame. Logging on every failed check would flood the console. A private flag, invalidManagerReported, makes the report happen once. Start, Update and OnGUI call a helper that returns IsValid() and reports when it is false. When the manager is valid, the helper clears the flag. If the manager ever goes from valid to invalid later, that transition is reported once more instead of being hidden by an earlier report. The flag lives next to the helpers at the bottom of the class. It is private and not serialized, so nothing in the inspector or in saved scenes depends on it.

Awake reports directly rather than through the helper, because it computes the problems anyway for the warning branch. When Awake reports, the flag is set. The Start, Update and OnGUI calls that follow then stay quiet, and the developer sees exactly one error per component.

Take a default component: gameId -1, gameKey empty, proxyIp empty, proxyPort 0. Suppose the manager comes out invalid. Today the console shows nothing, and every later frame silently skips Update and OnGUI. With the new lines, Awake logs one error saying the manager is not valid in Awake. It lists "gameId is -1" and "gameKey is empty", each advising that the value be set in the inspector before Awake runs. The proxy checks add nothing, because the ip is empty and the port is 0. Start, Update and OnGUI add no further messages.

Now take an id and key that are filled in, and a proxyIp that is filled in while proxyPort is left at 0. Suppose the manager still reports itself valid. Today this passes unremarked. Afterwards Awake logs a warning that the manager was created but the configuration looks wrong. The warning names the proxy ip and says port 0 is not a valid port in the range 1 to 65535. AdManager.Awake() is still called as before.

One edge case concerns timing. When the helper reports from Start, Update or OnGUI, it re-reads the fields as they are at that moment. Those values can differ from what CreateInstance received in Awake. In the AddComponent-then-assign pattern, Awake has normally already reported with the values actually passed, so the later path rarely fires in that situation. The doc comment on the problem method states that these fields are read only in Awake and that later assignments arrive too late. I also extend the gameId doc comment to say it is read only in Awake and that a negative value counts as missing.

The header comment currently says only that Start, Update and OnGUI forward under the same check. I extend it to say that an invalid manager produces one error naming the suspicious inspector values, and that a valid manager built from suspicious values produces a warning. The comment inside Awake says no forwarded callback reaches an invalid manager. That stays true, and I add that the reason is reported once instead of being swallowed.

Every call used is already available. Debug.LogError and Debug.LogWarning come from UnityEngine, which is already imported, and so does the component's name. string.IsNullOrEmpty and Trim come from the standard library. Plain string concatenation keeps me from needing a new using directive. No public name changes. The fields gameId and gameKey, which are assigned directly from outside, and the ToggleDebugView property, which is also set from outside, keep working exactly as they do now.

A test should pin down several cases. A component with default values and an invalid manager must log exactly one error across Awake and several Update frames. That error must name gameId and gameKey and must not contain the key's value. A valid configuration with complete values must log nothing. A proxy ip without a usable port must produce the proxy line. After the manager becomes valid and then invalid again, the helper must report one more time.

@@ -2,7 +2,9 @@
  * Configures and drives the ad service's static AdManager from one scene object. Awake builds the
  * manager from the inspector values: game credentials, proxy, debug keys, verbosity and tweaking
  * options. If the manager reports itself valid, Awake runs its Awake, and Start, Update and OnGUI
- * then forward each Unity callback under the same check. The wrapper properties keep a local copy
+ * then forward each Unity callback under the same check. When it is not valid, the component logs
+ * one error naming the inspector values that look wrong instead of failing silently, and it warns
+ * when a valid manager was built from suspicious values. The wrapper properties keep a local copy
  * and push each change straight to AdManager, so runtime changes should go through them rather
  * than through the fields.
  */
@@ -12,7 +14,8 @@
 public class AdManagerComponent : MonoBehaviour
 {
 	/// <summary>
-	/// The game id.
+	/// The game id. Read only in Awake, so it must be set in the inspector; a negative value is
+	/// reported as missing.
 	/// </summary>
 	public int gameId = -1;
 
@@ -170,34 +173,114 @@
 		                          gameId, gameKey, debugging, enableTweaking, tweakingSessionName, proxyIp, proxyPort, initDebugPosition );
 		
 		// If creation does not yield a valid manager, none of the forwarded callbacks in this
-		// component reach it.
+		// component reach it; the reason is reported once here instead of being swallowed.
+		string problems = DescribeConfigurationProblems();
 		if( AdManager.IsValid() )
 		{
+			if( problems.Length > 0 )
+			{
+				Debug.LogWarning( "AdManagerComponent on '" + name + "': AdManager was created, but the configuration looks wrong:" + problems, this );
+			}
 			AdManager.Awake();
 		}
+		else
+		{
+			ReportInvalidManager( "Awake", problems );
+		}
 	}
 	
 	private void Start()
 	{
+		if( IsManagerReady( "Start" ) )
+		{
+			AdManager.Start();
+		}
+	}
+	
+	private void Update()
+	{
+		if( IsManagerReady( "Update" ) )
+		{
+			AdManager.Update();
+		}
+	}
+	
+	private void OnGUI()
+	{
+		if( IsManagerReady( "OnGUI" ) )
+		{
+			AdManager.OnGUI();
+		}
+	}
+
+	/// <summary>
+	/// Set once this component has reported that AdManager is not valid, so that the per-frame
+	/// callbacks do not repeat the same error every frame. Cleared again while the manager is valid.
+	/// </summary>
+	private bool invalidManagerReported = false;
+
+	/// <summary>
+	/// Returns true when AdManager is valid. Otherwise reports, once until the manager becomes
+	/// valid again, that the named callback is not forwarded, and returns false.
+	/// </summary>
+	private bool IsManagerReady( string callback )
+	{
 		if( AdManager.IsValid() )
 		{
-			AdManager.Start();
-		}
-	}
-	
-	private void Update()
-	{
-		if( AdManager.IsValid() )
-		{
-			AdManager.Update();
-		}
-	}
-	
-	private void OnGUI()
-	{
-		if( AdManager.IsValid() )
-		{
-			AdManager.OnGUI();
-		}
+			invalidManagerReported = false;
+			return true;
+		}
+		ReportInvalidManager( callback, DescribeConfigurationProblems() );
+		return false;
+	}
+
+	private void ReportInvalidManager( string callback, string problems )
+	{
+		if( invalidManagerReported )
+		{
+			return;
+		}
+		invalidManagerReported = true;
+
+		string message = "AdManagerComponent on '" + name + "': AdManager is not valid in " + callback
+			+ "; Unity callbacks from this component are not forwarded to it while it stays invalid.";
+		if( problems.Length > 0 )
+		{
+			message += " Likely causes:" + problems;
+		}
+		else
+		{
+			message += " The inspector values look complete, so the cause lies in AdManager itself.";
+		}
+		Debug.LogError( message, this );
+	}
+
+	/// <summary>
+	/// Lists the inspector values that cannot work, one per line, or returns an empty string when
+	/// none are found. gameId, gameKey, proxyIp and proxyPort are read only in Awake, so values
+	/// assigned after AddComponent arrive too late and show up here as missing. The key itself is
+	/// never included in the text.
+	/// </summary>
+	private string DescribeConfigurationProblems()
+	{
+		string problems = string.Empty;
+		if( gameId < 0 )
+		{
+			problems += "\n - gameId is " + gameId + "; set the game id in the inspector before Awake runs.";
+		}
+		if( gameKey == null || gameKey.Trim().Length == 0 )
+		{
+			problems += "\n - gameKey is empty; set the secret key of the game in the inspector before Awake runs.";
+		}
+		bool hasProxyIp = !string.IsNullOrEmpty( proxyIp );
+		if( hasProxyIp && ( proxyPort <= 0 || proxyPort > 65535 ) )
+		{
+			problems += "\n - proxyIp is set to '" + proxyIp + "' but proxyPort " + proxyPort + " is not a valid port (1-65535).";
+		}
+		else if( !hasProxyIp && proxyPort != 0 )
+		{
+			problems += "\n - proxyPort is " + proxyPort + " but proxyIp is empty, so no proxy can be used.";
+		}
+		return problems;
 	}
 }
